The events for scene loading, blood bounce text, pop-up text and guide steps can only be created empty and have their payload set field by field. Nothing in the type says which values belong together. Pop-up text is the worst case: a sender who sets a position but forgets the separate flag sends an event that still claims no position was given. Let senders supply the payload when creating these events, with a given position always marked as set. Creating them empty and assigning fields must keep working, with the same defaults.

The classes I am concerned with are plain carriers: a static EventId and some public fields. None of the six declares a constructor, so the only way to make one is the implicit empty one, followed by assignments or an object initializer. That works, but the type says nothing about which fields a sender is expected to fill, and leaving one out compiles without a murmur.

UIPopTextArgs is where this really bites. It has text, isSetPos, position and isBulletPop, and two of those describe one fact. A position only means something if isSetPos is true, yet the two are set independently and isSetPos starts as false. Vector3 is a struct, so an unset position is simply the zero vector, which is presumably why the flag exists at all: a receiver cannot tell "no position" from "the origin" otherwise.

Take a sender who writes new UIPopTextArgs() { text = "+5", position = new Vector3(1, 2, 0) }. Today the event carries the text and the position (1, 2, 0), and isSetPos is false. A receiver that honours the flag will probably place the text wherever it does by default, and the sender's position is lost with no sign of why. With the position passed at construction, new UIPopTextArgs("+5", new Vector3(1, 2, 0)) gives the same text and position, isSetPos true and isBulletPop false.

The others are milder cases of the same gap. EndLoadEndSceneArgs has a scene string that stays null unless someone assigns it. CurrentLoadEndSceneArgs has an async field whose own comment says it must not be null when the event is sent, though nothing about creating the object hints at that. BloodBounceArgs needs both go and text. UIGuideArgs and UIGuideBeginArgs each carry an id that starts at 0, so a forgotten id looks exactly like a deliberate step 0.

I considered making isSetPos follow position automatically, by turning position into a property whose setter raises the flag. That is tempting because it would also repair the initializer form. But it turns a public field into a property, which breaks any code that passes it by ref or changes a component in place, and it alters what existing senders produce: someone who sets position and leaves isSetPos false on purpose would suddenly get true. I would rather leave the fields exactly as they are and offer a safer way in. Static factory methods would also work, but they add names to learn, whereas a constructor is where a C# reader looks first.

The constraint that shapes the rest is compatibility. Once a class declares any constructor, C# stops supplying the implicit parameterless one. SceneMa creates EndLoadEndSceneArgs with empty parentheses and then assigns scene, and it builds CurrentLoadEndSceneArgs with an initializer; UIPopTool also starts from new UIPopTextArgs(). So each of the six classes needs an explicit empty constructor beside the new one. Those stay public and do nothing, so the field initializers alone decide the starting values, as they do now.

For pop-up text I want two forms, since a pop-up without a position is legitimate. One takes the text, the other the text and a position, and both accept an optional isBulletPop that defaults to false, matching the field. The positioned form chains to the plain one and then sets position and isSetPos together, so the pairing is written down in one place. There is no isSetPos parameter: offering one would bring back the very contradiction I want to remove.

Overload resolution needs a moment's care because of the optional parameter. new UIPopTextArgs() could in principle be weighed against other candidates, but the text parameter is required in both payload forms, so only the empty constructor applies. With one string the positioned form is out because position is required, and with a string and a bool the second argument cannot convert to Vector3. No call is ambiguous, and an initializer can still follow any of them, running afterwards and therefore winning.

The parameters share the field names, so the assignments need this. in front. That includes async, which is a contextual keyword; it is already used as a field name here, and it is equally legal as a parameter name outside an async method. I keep the name so that named arguments read the same as the initializers people already write.

I do not add checks on the values. The async comment already states the requirement, and throwing from the new constructor while the empty one accepts anything would make two creation paths behave differently. A short remark on the CurrentLoadEndSceneArgs constructor pointing back to the rule is enough. The same goes for a null go or text in BloodBounceArgs: whether that is acceptable is for the receiver to say, and I would have to check that code before tightening anything.

The EventId values do not move. They come from typeof on each class, and neither the class names nor those declarations change, so registration and sending keep using the same keys. No caller has to be converted either; existing senders can switch whenever someone is in that code anyway, and the positioned pop-ups would be the most useful ones to move first.

A test should pin down the pop-up pairing above all: the positioned form yields isSetPos true even for Vector3.zero, which is the case where the flag is the only evidence, and the text-only form leaves isSetPos false. It should also confirm that isBulletPop is false when omitted and true when passed in either form. Beyond that, the empty constructors should still give null references, an id of 0 and false flags, and the one-step forms should put each argument in its own field, for example new UIGuideBeginArgs(3) giving an id of 3 where the empty form gives 0.

@@ -68,6 +68,15 @@
     {
         public static int EventId = typeof(EndLoadEndSceneArgs).GetHashCode();
         public string scene;
+
+        public EndLoadEndSceneArgs()
+        {
+        }
+
+        public EndLoadEndSceneArgs(string scene)
+        {
+            this.scene = scene;
+        }
     }
 
     public class CurrentLoadEndSceneArgs : BaseEventArgs
@@ -78,6 +87,18 @@
         /// sent.
         /// </summary>
         public AsyncOperation async;
+
+        public CurrentLoadEndSceneArgs()
+        {
+        }
+
+        /// <summary>
+        /// Takes the running load operation, which must not be null for the reason given above.
+        /// </summary>
+        public CurrentLoadEndSceneArgs(AsyncOperation async)
+        {
+            this.async = async;
+        }
     }
     
     public class ABLoadCompleteArgs : BaseEventArgs
@@ -90,6 +111,16 @@
         public static int EventId = typeof(BloodBounceArgs).GetHashCode();
         public GameObject go;
         public string text;
+
+        public BloodBounceArgs()
+        {
+        }
+
+        public BloodBounceArgs(GameObject go, string text)
+        {
+            this.go = go;
+            this.text = text;
+        }
     }
     
 
@@ -105,6 +136,29 @@
         public bool isSetPos = false;
         public Vector3 position;
         public bool isBulletPop = false;
+
+        public UIPopTextArgs()
+        {
+        }
+
+        /// <summary>
+        /// Text without a position: isSetPos stays false.
+        /// </summary>
+        public UIPopTextArgs(string text, bool isBulletPop = false)
+        {
+            this.text = text;
+            this.isBulletPop = isBulletPop;
+        }
+
+        /// <summary>
+        /// Text at a position: isSetPos is always set together with it, even for Vector3.zero.
+        /// </summary>
+        public UIPopTextArgs(string text, Vector3 position, bool isBulletPop = false)
+            : this(text, isBulletPop)
+        {
+            this.position = position;
+            isSetPos = true;
+        }
     }
 
     /// <summary>
@@ -115,6 +169,15 @@
         public static int EventId = typeof(UIGuideArgs).GetHashCode();
         
         public int id = 0;
+
+        public UIGuideArgs()
+        {
+        }
+
+        public UIGuideArgs(int id)
+        {
+            this.id = id;
+        }
     }
     
     /// <summary>
@@ -125,5 +188,14 @@
         public static int EventId = typeof(UIGuideBeginArgs).GetHashCode();
         
         public int id = 0;
+
+        public UIGuideBeginArgs()
+        {
+        }
+
+        public UIGuideBeginArgs(int id)
+        {
+            this.id = id;
+        }
     }
 }
